Resending a failed HL7 message from its assignment always closes that assignment as soon as the resend call succeeds, so it is gone before anyone can check the outcome. Let users also resend a message while leaving the assignment open. The existing Resend must behave as it does now.

Resend calls ReProcessReceivedHeader and, if that returns without throwing, goes straight to CloseAssignment, which according to the header comment marks the assignment completed and hidden and saves it. A successful return only says that reprocessing was accepted from the PreProcessing stage without an exception. Someone who wants to confirm that the receiving side is happy loses the task at that moment, and the only resend on offer forces that choice.

I want a second action beside Resend and not a changed default, because people who use Resend today expect the task to go away. Both actions need the same reprocess call and the same handling of exceptions, so I move that body into one private method with a flag for closing and let two thin callbacks choose the value. Copying the try block would let the two drift apart. The new action goes right after Resend inside the same try, so it is offered under exactly the same conditions. It gets Order 3 against Resend's 1, which probably lists it later. It keeps the Assignments refresh scope, since reprocessing may well raise a fresh assignment even when this one stays.

Take a header whose reprocessing succeeds. Today the only resend returns "HL7 Envelope has been resent" and the assignment is closed. Afterwards Resend gives that same text and still closes, while Resend and Keep Open returns "HL7 Envelope has been resent and the assignment is still open" and never reaches CloseAssignment. If reprocessing throws, both land in the same catch with the assignment not closed, as Resend does now.

An open assignment can be resent again, which is intended, though each use reprocesses the message once more. The header comment says both callbacks close the assignment, so it has to be corrected. A test should pin down that the new action leaves the assignment neither completed nor hidden after success, that Resend still closes it with its text unchanged, and that a throwing reprocess closes it in neither case.

@@ -2,7 +2,8 @@
  * Handles assignments raised for failed received HL7 messages and offers actions to ignore, edit
  * or resend the message. GetAssignmentActions stores the current assignment on the instance, and
  * the Resend and Ignore callbacks use it later, so that method must run first on the same handler.
- * Both callbacks close the assignment by marking it completed and hidden and saving it.
+ * Both of these close the assignment by marking it completed and hidden and saving it, while
+ * ResendAndKeepOpen reprocesses the message and leaves the assignment as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,7 @@
 						}
 
 						actions.Add( new DisplayMethodReturnAction( "Resend", string.Format( "Resend {0}", this.messageHeader ), Resend ) { Order = 1, RefreshScope = ActionRefreshScope.Assignments } );
+						actions.Add( new DisplayMethodReturnAction( "Resend and Keep Open", string.Format( "Resend {0} and keep the assignment open", this.messageHeader ), ResendAndKeepOpen ) { Order = 3, RefreshScope = ActionRefreshScope.Assignments } );
 					}
 					catch
 					{
@@ -94,12 +96,25 @@
 
 		private string Resend( AbstractUserContext usercontext, string entityid )
 		{
+			return ResendEnvelope( usercontext, true );
+		}
+
+		private string ResendAndKeepOpen( AbstractUserContext usercontext, string entityid )
+		{
+			return ResendEnvelope( usercontext, false );
+		}
+
+		private string ResendEnvelope( AbstractUserContext usercontext, bool closeWhenResent )
+		{
 			try
 			{
 				// Reprocessing restarts at the pre-processing stage in the assignment's folder.
-				// The assignment closes only if this call succeeds, and failures come back as text
-				// instead of propagating.
+				// The assignment closes only if this call succeeds and closing was asked for, and
+				// failures come back as text instead of propagating.
 				HL7InterfaceService.Instance.ReProcessReceivedHeader( usercontext, this.currentAssignment.EntityFolderID, this.messageHeader.Id, ProcessingStage.PreProcessing );
+				if( !closeWhenResent )
+					return "HL7 Envelope has been resent and the assignment is still open";
+
 				CloseAssignment( usercontext );
 				return "HL7 Envelope has been resent";
 			}
